Requesting the shared SelnoLix loading mask always turns on the loading effect as well. A sequence that only wants the black cover, for example to hide a short scene swap, cannot have one without the other. Callers should be able to ask for the mask without the effect. If the mask is already up without the effect and another caller asks for the usual version, the effect should appear on it. One dispose must still clear everything and leave the loading-effect count balanced. Existing requests that pass nothing must behave exactly as today.

RequestLoadingMask does two things at once today. When no mask is live, it calls addNowLoadingEffect( 1 ) and then builds a black SimpleMaskSprite sized to TARGET_WIDTH by TARGET_HEIGHT. DisposeLoadingMask mirrors that: if loadingMask is set, it calls decNowLoadingEffect( 1 ), disposes the sprite and clears the field. The method takes no argument, so the cover and the effect always come as a pair. A caller that wants only a black screen for a moment has to accept the loading indication too, or build its own mask outside the shared one.

The two are tied together because loadingMask serves as the record for both. A non-null mask means that the sprite exists and also that one count is held. That works only while every mask carries a count. Once a mask may exist without the effect, dispose can no longer infer from loadingMask that there is something to take back, and an unconditional decrement would push the count one below where it started. So the option needs a second piece of state beside the mask, saying whether the live mask holds a count.

I want an overload that takes a bool, with the parameterless method forwarding true. An optional parameter would look shorter, but an overload keeps the existing signature intact for anything that binds to it exactly, such as a delegate. The sequences that request the mask today call it with no arguments, and they keep getting the mask with the effect. A separate pair of request and dispose methods for a plain mask is the other route, but two owners of one shared sprite would raise the question of which dispose wins, and a single dispose for everything is the useful property here.

The harder question is what a request does when the mask is already up. Keeping the early return first would be simplest, but a request with the effect arriving after a plain one would then be dropped silently, and the player would sit on a black screen with no sign of loading. So the effect is handled before the null check: if the caller wants it and no count is held, one is added, whether or not the sprite exists. The reverse case does nothing. A plain request against a mask that already shows the effect leaves it on, because whoever asked for it probably still needs it.

Some sequences show the difference, counting only what this class contributes. Two parameterless requests and one dispose give plus 1, then 0, then minus 1 today, and the same under the new lines, since the second request finds the count already held. A request with false followed by dispose gives 0 and 0, with the sprite created and destroyed. A request with false, then a parameterless one, then dispose gives 0, plus 1 and minus 1, with one sprite throughout. Dispose with no mask does nothing, as now.

Order matters a little. For a fresh request with the effect, the count is still added before the sprite is constructed, and on dispose it is still taken back before loadingMask.Dispose() runs, so nothing shifts for existing callers. The flag has to be cleared in the same place as the decrement; otherwise the next mask would believe it already holds a count and would show no effect. The comments that promise one count per mask also stop being true and need to say that the effect is optional.

A test should pin down the count after each of those sequences, and also a full second cycle: request, dispose, request again, checking that the effect comes back the second time. It should check that a repeated request never creates a second sprite, and that a plain request after a normal one does not lower the count. Since the state is static, each case has to end with a dispose so that it does not leak into the next one.

@@ -1,9 +1,10 @@
 /*
  * SelnoLix manager. A second init coroutine polls the base init flag each frame and raises
  * IsAllInitTaskFinished once it is set; if the base task stops on timeout, that flag stays false.
- * The static loading mask is shared across sequences. A request creates it only when absent and
- * adds one loading-effect count, and dispose removes it and takes that count back, so repeated
- * requests need only one dispose.
+ * The static loading mask is shared across sequences. A request creates it only when absent. The
+ * loading effect is optional: a request that wants it adds one loading-effect count unless the live
+ * mask already holds one. Dispose removes the mask and takes back the count if one is held, so
+ * repeated requests need only one dispose.
  */
 using System.Collections;
 using MJM.Casino;
@@ -12,7 +13,7 @@
 namespace Casino.Selnolix {
     /// <summary>
     /// SelnoLix manager. It adds a flag that is set once the base init finishes, and it owns the shared
-    /// static loading mask.
+    /// static loading mask, which can be shown with or without the loading effect.
     /// </summary>
     class SelnolixSequenceManager : CasinoSequenceManager {
         bool isAllInitTaskFinished = false;
@@ -43,18 +44,39 @@
         }
         
         static MJM.ScreenUtil.SimpleMaskSprite loadingMask = null;
+        // True while the live mask holds a loading-effect count that dispose has to take back.
+        static bool isLoadingEffectAdded = false;
+
+        /// <summary>
+        /// Shows the shared loading mask together with the loading effect.
+        /// </summary>
         public static void RequestLoadingMask() {
-            // Returning early keeps the loading-effect count at one per live mask.
+            RequestLoadingMask( true );
+        }
+
+        /// <summary>
+        /// Shows the shared loading mask, with or without the loading effect. If the mask is already
+        /// up, a request with the effect adds it to that mask, and a request without it changes nothing.
+        /// </summary>
+        public static void RequestLoadingMask( bool withLoadingEffect ) {
+            // The flag keeps the loading-effect count at no more than one per live mask.
+            if( withLoadingEffect && isLoadingEffectAdded == false ) {
+                MJM.Item.ItemDispUtil.addNowLoadingEffect( 1 );
+                isLoadingEffectAdded = true;
+            }
+
             if( loadingMask != null )
                 return;
 
-            MJM.Item.ItemDispUtil.addNowLoadingEffect( 1 );
             loadingMask = new MJM.ScreenUtil.SimpleMaskSprite( "LoadingMask", new Rect( 0, 0, MJM.ScreenUtil.TARGET_WIDTH, MJM.ScreenUtil.TARGET_HEIGHT ), Color.black, 99, DraveBex.AEFunctions.GetAEManager( DraveBex.AEScreens.System ) );
         }
 
         public static void DisposeLoadingMask() {
             if( loadingMask != null ) {
-                MJM.Item.ItemDispUtil.decNowLoadingEffect( 1 );
+                if( isLoadingEffectAdded ) {
+                    MJM.Item.ItemDispUtil.decNowLoadingEffect( 1 );
+                    isLoadingEffectAdded = false;
+                }
                 loadingMask.Dispose();
                 loadingMask = null;
             }
